The network output, debug output, collision boxes, base and CTL tile layer info and hide-ghost flags always begin off, so nothing that happens while the game starts can be observed with them on. Let someone starting the game from a command line turn each on independently with -networkoutput, -debugoutput, -debugcollisionboxes, -debugbasetilelayer, -debugctltilelayer and -debughideghost. Letter case should not matter, and only a whole argument should count. Without these arguments every flag must begin off as today, and code that sets the flags later must keep working. The argument matching should be checkable from a test.

NetworkOutputOn and the five debug flags, from DebugOutputOn to DebugHideGhost, are plain public fields initialised to the literal false. Whatever they control can therefore only be switched on once some code has a Game object and assigns to it. Anything that happens before that assignment runs with the flags off, and start-up is often exactly the stretch one wants to watch.

The need is an initial value that can come from outside the program. A command line suits this because it exists before any of our code runs and leaves nothing behind: the next ordinary launch is back to normal. Putting these flags in the saved settings would be the other obvious route, but settings probably load after the object is built, which is too late for part of the problem, and a forgotten debug overlay would persist between sessions. I also don't want to touch a stored format for a diagnostic aid.

I keep all six as public mutable fields and change only their initialisers. Turning them into properties would be tidier in one sense, but other code may pass them by ref or rely on them being fields, and nothing here requires that. Whatever assigns to them at run time still wins, since the initialiser runs once and first. What still has to be checked is that no start-up code sets them back to false, because that would quietly undo the argument.

The timing deserves care. Game.Instance is a static readonly field built with new Game(), so these instance initialisers run in the middle of the static initialisation of the same class. In a partial class spread over several files, the order of static field initialisers across those files is not something I can depend on. If I cached the argument array in a static field, it could still be null when Instance is constructed. So StartedWithSwitch asks Environment.GetCommandLineArgs every time, and the switch names are constants, which need no initialisation at run time. Six small reads per Game object cost nothing worth saving, and I put the restriction in a comment so that nobody adds the cache later.

Matching lives in a separate ArgumentsHaveSwitch that takes the array. That keeps the rule independent of the real process, which matters because a test runner has its own command line that a test cannot choose. It skips the first element, since that is the program itself, and compares each remaining argument as a whole with StringComparer.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises with letters such as i, which occurs in several of these names. Skip and Contains come from System.Linq, hence the extra using; a hand-written loop would do the same in more lines.

Take the arguments "Game.exe" and "-DebugOutput". Under the present initialisers DebugOutputOn begins false, as do the other five, because nothing looks at the arguments. With the new ones DebugOutputOn begins true and the other five stay false. If "-networkoutput" is given as well, NetworkOutputOn also begins true, and neither the order of the two nor their position after the program name makes any difference.

Now take "Game.exe" and "-debugoutput=1". The whole argument differs from the switch name, so DebugOutputOn begins false, just as it does today. I prefer that to prefix matching: "-debug" alone would otherwise raise the question of which of the five flags it means, and a longer option meant for something else could turn on an overlay by accident. An array holding only the program name, or an empty one, gives false for every switch, so an ordinary launch begins as it does now.

The names follow the fields closely enough to guess, with the single leading dash that Unity's own player arguments use. I make the constants public so that a test or a help text can refer to them without repeating the strings. The six switches are independent, with no master switch, because an overlay is usually wanted by itself and several can simply be typed together. Platforms that start without a command line should probably just deliver no matching argument, though that is worth confirming on any non-desktop build.

A test should pin down ArgumentsHaveSwitch directly: a match in different letter case, a match in the last position, no match for a longer argument that merely begins with the name, no match when the name stands only in the first element, and false for an empty array. One more case can construct a Game under the runner's ordinary arguments and assert that all six flags are false, which protects the default. The existing network tests set and poll other members of Game, so I expect them to be unaffected.

@@ -1,9 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class Game {
+    #region Startup switches
+    /// <summary>
+    /// Typed after the program name, each of these starts the game with the matching flag on.
+    /// </summary>
+    public const string NetworkOutputSwitch = "-networkoutput";
+    public const string DebugOutputSwitch = "-debugoutput";
+    public const string DebugCollisionBoxesSwitch = "-debugcollisionboxes";
+    public const string DebugBaseTileLayerSwitch = "-debugbasetilelayer";
+    public const string DebugCTLTileLayerSwitch = "-debugctltilelayer";
+    public const string DebugHideGhostSwitch = "-debughideghost";
+
+    /// <summary>
+    /// Field initializers call this while Instance is being made, so it must not use any static field.
+    /// </summary>
+    private static bool StartedWithSwitch( string switchName ) {
+        return ArgumentsHaveSwitch( Environment.GetCommandLineArgs(), switchName );
+    }
+
+    /// <summary>
+    /// The first argument is the program itself and never counts; the others must match whole, in any letter case.
+    /// </summary>
+    public static bool ArgumentsHaveSwitch( string[] args, string switchName ) {
+        return args.Skip( 1 ).Contains( switchName, StringComparer.OrdinalIgnoreCase );
+    }
+    #endregion
+
     #region Networking
     public bool DisconnectedFromServer = false;
     /// <summary>
@@ -11,7 +38,10 @@
     /// </summary>
     public float SecondsSinceThisClientHasSentHeartbeatMessageToServerWhileOnWorldMap = 0f;
     public bool HasLoggedServerUnhandledException = false;
-    public bool NetworkOutputOn = false;
+    /// <summary>
+    /// Off unless the game was started with NetworkOutputSwitch; can be changed at any time.
+    /// </summary>
+    public bool NetworkOutputOn = StartedWithSwitch( NetworkOutputSwitch );
     /// <summary>
     /// The name the update server knows this game by.
     /// </summary>
@@ -66,11 +96,12 @@
     #endregion
 
     #region Debug and errors
-    public bool DebugOutputOn = false;
-    public bool DebugShowCollisionBoxes = false;
-    public bool DebugShowBaseTileLayerInfo = false;
-    public bool DebugShowCTLTileLayerInfo = false;
-    public bool DebugHideGhost = false;
+    // These are off unless the game was started with the matching switch; they can be changed at any time.
+    public bool DebugOutputOn = StartedWithSwitch( DebugOutputSwitch );
+    public bool DebugShowCollisionBoxes = StartedWithSwitch( DebugCollisionBoxesSwitch );
+    public bool DebugShowBaseTileLayerInfo = StartedWithSwitch( DebugBaseTileLayerSwitch );
+    public bool DebugShowCTLTileLayerInfo = StartedWithSwitch( DebugCTLTileLayerSwitch );
+    public bool DebugHideGhost = StartedWithSwitch( DebugHideGhostSwitch );
     public string DebugText = "";
     public bool HasLoggedUnhandledException = false;
     #endregion
